The route picker can only be driven by clicking its buttons, and its empty per-frame hook does nothing. Players on keyboard need keys for both routes, for going back and for confirming. Confirm must never report a route that is not currently chosen.

Today the picker reacts only to its four button handlers. Button1 and Button2 swap the route image, run the fill tween and slide the selection buttons aside. ButtonBack refills the image and recentres the buttons. ButtonOK passes index to conf.OnClickOk. Update is an empty stub. index starts at 0 and ButtonBack leaves it alone, so the component never tracks whether a route is actually chosen. With the mouse that is fine, because layout decides which buttons can be reached. Keyboard input needs that state explicitly.

I let index carry it. It starts at -1, meaning nothing is chosen. Button1 and Button2 already set it to 0 or 1. ButtonBack now resets it to -1. Update maps keys onto the existing handlers so both input paths share one behaviour. Alpha1 or LeftArrow calls Button1 and Alpha2 or RightArrow calls Button2, but only while index is -1. That mirrors the mouse, where the selection buttons have slid away once a route is picked. Escape calls ButtonBack and Return calls ButtonOK, both only while index is 0 or above. A separate bool would mean touching Button1 and Button2 as well. Reusing index keeps the state in one place, and the value sent to OnClickOk is unchanged.

ButtonOK also returns early when index is below 0. Otherwise a stray click during the Back tween could confirm a choice the player just withdrew. This is the one change a caller could notice: OnClickOk is no longer called with 0 when no route has been picked. Before, an OK press straight after opening sent 0; now it does nothing. After picking the second route, both Return and the OK button still send 1. The comment in ButtonBack claims index is left alone, so it has to be corrected. init is called right after the prefab is created, so conf should be set before Update first runs.

A test should check the key sequences. Pressing 2 then Return should reach OnClickOk with 1. Pressing 1, then Escape, then Return should reach nothing. Pressing 2 twice should start the tween only once.

@@ -32,7 +32,8 @@
 		private GameObject buttonOkRoot;
 
 		private RouteSelection conf;
-		private int index;
+		// -1 while no route is chosen, otherwise the value sent to RouteSelection.OnClickOk.
+		private int index = -1;
 		
 		void Start()
 		{
@@ -45,7 +46,27 @@
 	
 		void Update()
 		{
-		
+			// Keyboard shortcuts mirror the buttons: routes only while none is chosen, back and OK
+			// only once one is.
+			if( index < 0 )
+			{
+				if( Input.GetKeyDown( KeyCode.Alpha1 ) || Input.GetKeyDown( KeyCode.LeftArrow ) )
+				{
+					Button1();
+				}
+				else if( Input.GetKeyDown( KeyCode.Alpha2 ) || Input.GetKeyDown( KeyCode.RightArrow ) )
+				{
+					Button2();
+				}
+			}
+			else if( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				ButtonBack();
+			}
+			else if( Input.GetKeyDown( KeyCode.Return ) )
+			{
+				ButtonOK();
+			}
 		}
 		
 		public void init( RouteSelection route, int depth )
@@ -104,14 +125,19 @@
 		
 		void ButtonBack()
 		{
-			// Refills the image and recentres the buttons, but leaves index and the OK root where
-			// they are.
+			// Refills the image, recentres the buttons and clears the choice, but leaves the OK root
+			// where it is.
 			NGUITweenFillAmount.Begin( selectImage.gameObject, DURATION, 1        );
 			TweenPosition.Begin( buttonSelectRoot, DURATION, new Vector3( 0, 0, 0 ) );
+			index = -1;
 		}
 
 		void ButtonOK()
 		{
+			if( index < 0 )
+			{
+				return;
+			}
 			conf.OnClickOk( index );
 		}
 	}
